When exporting a process map fails because the product database version, the server variables or the category cannot be obtained, the error that surfaces is whatever the underlying call raised. It says neither which map was being exported nor which part of the export broke, so someone exporting several maps has to work that out from a stack trace.

Failures in these three parts should surface as an InvalidOperationException whose message names the map's process ID and version, the part that failed and the underlying reason. The original exception must stay available as the inner exception. Successful exports must produce the same XML as today.

GetXML builds the processmaps element in sequence and lets every failure escape untouched. The database version comes from serverReader.GetProductDatabaseVersion(), and the comment above that call says it goes to the server each time, so an unreachable database is an ordinary way for an export to fail. The server variables and the category are then fetched and appended in the same unguarded style. An exception from any of the three carries only its own text, although objectMapInfo already holds the process ID and version that would identify the map.

Take a map with ProcessId "P100" and Version 2, and suppose the database call throws an exception whose message is "Connection refused". Today the caller receives that exception with exactly that text. With the new code the caller receives an InvalidOperationException reading "Process map 'P100' version 2.000000 could not be exported: the product database version could not be determined. Connection refused". If the category call throws "Bad category" for the same map, today's message is just "Bad category". The new message has the same opening, then says "the category could not be written", and ends with the original text.

I wrap each of the three calls separately instead of putting one try block around the whole method. A single block would know that the map failed to export, but it would need an extra variable to track which part was in progress. Three small blocks keep each description next to the call it describes. The wording and construction of the exception go into one private helper, CreateExportException, so the three messages cannot drift apart.

Another option is to attach the map details to the original exception's Data dictionary and rethrow it, which would preserve the exception type. I decide against that because Data is easily overlooked, while Message is what normally reaches a log or a dialog. The cost of wrapping is that the exception type changes for these three failures. MapXml calls GetXML and stores the result in a local variable, so it gets the same element when the call succeeds. Whether any code further up catches a specific database exception type still has to be checked. Such a handler would need to look at InnerException instead.

I catch Exception and not a narrower type, because I do not know which types the server calls raise, and guessing would leave some failures without context. Nothing is swallowed: each catch block always throws, and the original exception is passed on as the inner exception with its stack trace. This also satisfies the compiler, since dbVersion is declared before the try block and is definitely assigned on the only path that reaches the dbversion attribute.

The version text in the message should match what the export itself writes, so I format it once into mapVersion and use that for both the parentprocessmapversion attribute and the messages. The format string and invariant culture are unchanged, so Version 2 still gives "2.000000" in the XML. If ProcessId is empty, the message shows empty quotes, which at least reveals that the ID was missing.

The try blocks cover the calls and the appending of their results, not the construction of ServerReader, ServerVariablesListXml or CategoryListXml. Those constructors take no arguments and probably do little work, so I leave them outside. I also leave the parts that come after the category, starting with the web services, as they are. The need here concerns the two server lookups and the category taken from the map. The XML documentation of GetXML gains an exception entry, because callers can now rely on the new type.

A test should pin down the failing case first: when one of the three calls throws, the result is an InvalidOperationException, its message contains the process ID, the formatted version and the name of the failed part, and InnerException is the very exception that was thrown. The category is probably the easiest part to provoke, since its input comes straight from objectMapInfo, although that still requires the two server lookups before it to succeed. A second test should compare a successful export and confirm that the parentprocessmapversion and dbversion attributes and the order of the child elements are as before.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.CustomProcess
 {
+    using System;
     using System.Globalization;
     using System.Xml;
     using Agility.Common.Validation;
@@ -20,6 +21,9 @@
         /// <param name="xmlMainDoc">Main xml document to which the returned fragment will be added.</param>
         /// <param name="objectMapInfo">new InternalMapInfo property</param>
         /// <returns>The mapXML document fragment describing the specified map.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The product database version, the server variables or the category could not be obtained.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId="System.Xml.XmlNode", Justification = "porting as it is")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XML",Justification="porting as it is")]
         public XmlElement GetXML(XmlDocument xmlMainDoc, InternalMapInfo objectMapInfo)
@@ -29,13 +33,22 @@
 
             XmlElement processMapsTag = xmlMainDoc.CreateElement("processmaps");
             processMapsTag.SetAttribute("parentprocessmapid", objectMapInfo.ProcessId);
-            processMapsTag.SetAttribute("parentprocessmapversion", objectMapInfo.Version.ToString("0.000000", CultureInfo.InvariantCulture));
+            string mapVersion = objectMapInfo.Version.ToString("0.000000", CultureInfo.InvariantCulture);
+            processMapsTag.SetAttribute("parentprocessmapversion", mapVersion);
 
             // add dbversion to interface export/import.
             ServerReader serverReader = new ServerReader();
             // The database version is read from the server on every call, so export needs database
             // access.
-            string dbVersion = StringHelper.FormatProductDatabaseVersion(serverReader.GetProductDatabaseVersion());
+            string dbVersion;
+            try
+            {
+                dbVersion = StringHelper.FormatProductDatabaseVersion(serverReader.GetProductDatabaseVersion());
+            }
+            catch (Exception ex)
+            {
+                throw CreateExportException("the product database version could not be determined", objectMapInfo.ProcessId, mapVersion, ex);
+            }
 
             // produce dbversion attribute.
             processMapsTag.SetAttribute("dbversion", dbVersion);
@@ -46,12 +59,26 @@
 			ServerVariablesListXml serverVariablesListXML = new ServerVariablesListXml();
 						
 			// get current server variables.
-			processMapsTag.AppendChild(serverVariablesListXML.GetXML(xmlMainDoc));
+			try
+			{
+				processMapsTag.AppendChild(serverVariablesListXML.GetXML(xmlMainDoc));
+			}
+			catch (Exception ex)
+			{
+				throw CreateExportException("the server variables could not be written", objectMapInfo.ProcessId, mapVersion, ex);
+			}
 
             CategoryListXml categoryListXml = new CategoryListXml();
 
             // Use the category element in objectMapInfo.
-            processMapsTag.AppendChild(categoryListXml.GetXML(xmlMainDoc, objectMapInfo.Category));
+            try
+            {
+                processMapsTag.AppendChild(categoryListXml.GetXML(xmlMainDoc, objectMapInfo.Category));
+            }
+            catch (Exception ex)
+            {
+                throw CreateExportException("the category could not be written", objectMapInfo.ProcessId, mapVersion, ex);
+            }
 
             WebServicesXml webServicesXML = new WebServicesXml();
 
@@ -70,5 +97,24 @@
             return processMapsTag;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception that reports which part of a process map export failed.
+        /// </summary>
+        private static InvalidOperationException CreateExportException(string problem, string processId, string mapVersion, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Process map '{0}' version {1} could not be exported: {2}. {3}",
+                processId,
+                mapVersion,
+                problem,
+                innerException.Message);
+
+            return new InvalidOperationException(message, innerException);
+        }
+        #endregion
     }
 }
